Each of the six promotion slots in the cloud trigger entry can only be read through its own numbered property: IsADValid1 to IsADValid6, ADName1 to ADName6, and so on. Code that shows promotions has to repeat the same handling six times, once per slot, and those copies can drift apart. Callers should be able to ask for any field of a slot by its slot number, 1 to 6, the same numbering the JSON keys use. A slot number outside that range should fail loudly. The existing properties, the JSON keys and the parsing must stay exactly as they are.

CloudTriggerData holds one channel's remote switches. Besides the channel and the version range, it has six promotion slots. Each slot has six fields, and every field is its own auto-property with the slot number baked into the name: IsADValidN, ADNameN, ADIconN, ADIconVersionN, ADUrlN and ADSNNameN, for N from 1 to 6. ParseData fills each one from the JSON key of the same name. The class has no way to reach "field F of slot N" when N is a variable.

That gap shows at the call sites. The widget that shows promotions compares ADIconVersion1 against an archived copy, fetches ADIcon1 with the tag "1", and repeats all of this for 3, 4, 5 and 6, while for slot 2 it fetches ADIcon2 with the tag "2" without ever comparing ADIconVersion2. It picks ADUrl1 and ADSNName1 through ADSNName6 by hand in separate branches. Six hand-copied blocks that differ only in a digit invite mistakes. One block ends up comparing version 1 and writing version 2, or one slot gets a check the others lack. The remedy belongs here, in the class that owns the slots, so that a caller can loop over slot numbers.

My plan is to add one read accessor per field group, each taking a slot number: IsADSlotValid, GetADName, GetADIcon, GetADIconVersion, GetADUrl and GetADSNName. A public constant, ADSlotCount, gives the number of slots, so a loop can run from 1 to ADSlotCount without a magic 6. Each accessor sits directly after the six properties it reads. Whoever later adds a seventh slot will then see the switch next to the properties it must cover.

I looked at replacing the numbered properties with arrays, which is the obvious other shape. I am not doing that. The numbered properties are public and the widget reads them by name today. ParseData reads JSON keys that match those names, and the server-side "Trigger" parameter depends on those keys. Moving to arrays would break callers, or would need the properties kept as wrappers around the array. That is a bigger rewrite than the problem calls for. Read-only accessors on top of the existing properties change nothing that is already there. Every current line that reads cachedTriggerData.ADIcon1 or ADSNName4 keeps compiling and gets the same value.

Each accessor is a switch over the slot number that returns the matching property. Reflection could build the property name from a string, but that is slow, it fails silently on a typo, and nothing in this class works that way. A switch is plain and checked by the compiler. It costs a few lines per group, but each line is obviously right.

Numbering starts at 1, not 0. The properties and JSON keys run from 1 to 6, and the widget passes the strings "1" to "6" as image tags. A zero-based accessor would make every caller subtract one, and some of them would forget. So slot 1 means ADName1, and so on.

For a slot outside 1 to 6, I considered returning the type's default: false, null or 0. For IsADSlotValid that would even look harmless, since "slot 7 is not valid" sounds true. But GetADIconVersion(0) returning 0 would quietly pass a version comparison as "not newer", and GetADUrl(7) returning null would surface far from its cause. An out-of-range slot number is a programming error in the caller, so every accessor throws System.ArgumentOutOfRangeException. It names the parameter "slot", carries the actual value, and gives a message saying the slot must lie between 1 and ADSlotCount.

I write the exception type with its full name instead of adding a using System directive. The file imports UnityEngine, and pulling in System as well can make names like Object or Random ambiguous in later code. A fully qualified name avoids that, and this type is the only thing I need from System.

The new accessors add no state. The values they return are exactly what the properties hold, so their behaviour follows whatever ParseData or a caller's setter put there. For the built-in default, a freshly constructed instance: IsADSlotValid(1) through IsADSlotValid(6) are all false and GetADIconVersion of any slot is 0, because no property has been set. GetADName and the other string accessors return null on that instance, since the string auto-properties start out null. After ParseData, a key missing from the JSON reads as an empty string according to that method's own comment, so the string accessors then return "" for it.

A concrete example. Take an entry parsed from an object with "IsADValid3": true, "ADIconVersion3": 5 and "ADUrl3" set to some store link. Today the only way to read these is cachedTriggerData.IsADValid3, ADIconVersion3 and ADUrl3, written out with the digit. With the accessors, a loop variable equal to 3 gives true from IsADSlotValid(3), 5 from GetADIconVersion(3), and the same link from GetADUrl(3). These are the very values the numbered properties return, because the accessors read those properties. For slot 4 of the same object, with no keys present, IsADSlotValid(4) is false and GetADIconVersion(4) is 0. Calling GetADIcon(0) or GetADIcon(7) throws the range exception instead of handing back something empty.

Nothing else in the class has to change. IsEnableVersion deals only with the version range and does not touch the slots. ParseData and ToString keep their output and their log line as they are. The class comment already says there are six slots, each carrying these fields, and it stays accurate. The only public additions are the constant and the six methods. Their names do not clash with the existing properties, because none of them ends in a digit.

The widget can later be rewritten to loop over 1 to ADSlotCount using these accessors. That rewrite is separate, and for now its numbered reads keep working unchanged.

A test should pin down the mapping for every slot and every field. Build an instance, give each of the 36 properties a value unique to its slot and field, and check that each accessor returns that value for slots 1 to 6. This catches a case that points at the wrong property, which is the copy-and-paste slip this change is meant to remove. It should check that slots 0, 7 and a negative number throw ArgumentOutOfRangeException from each accessor. It should also run ParseData on a partial JSON object and check that the accessors agree with the numbered properties, with empty strings and zeros where keys were missing.

@@ -9,6 +9,11 @@
 /// </summary>
 public class CloudTriggerData
 {
+    /// <summary>
+    /// Number of promotion slots; slot numbers run from 1 to this value.
+    /// </summary>
+    public const int ADSlotCount = 6;
+
     public CloudTriggerData()
     {
 
@@ -32,6 +37,23 @@
     public bool IsADValid5 { get; set; }
     public bool IsADValid6 { get; set; }
 
+    /// <summary>
+    /// The valid flag of the given slot, 1 to ADSlotCount.
+    /// </summary>
+    public bool IsADSlotValid(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return IsADValid1;
+            case 2: return IsADValid2;
+            case 3: return IsADValid3;
+            case 4: return IsADValid4;
+            case 5: return IsADValid5;
+            case 6: return IsADValid6;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + ADSlotCount);
+        }
+    }
+
     public string ADName1 { get; set; }
     public string ADName2 { get; set; }
     public string ADName3 { get; set; }
@@ -39,6 +61,23 @@
     public string ADName5 { get; set; }
     public string ADName6 { get; set; }
 
+    /// <summary>
+    /// The app name of the given slot, 1 to ADSlotCount.
+    /// </summary>
+    public string GetADName(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ADName1;
+            case 2: return ADName2;
+            case 3: return ADName3;
+            case 4: return ADName4;
+            case 5: return ADName5;
+            case 6: return ADName6;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + ADSlotCount);
+        }
+    }
+
     public string ADIcon1 { get; set; }
     public string ADIcon2 { get; set; }
     public string ADIcon3 { get; set; }
@@ -46,6 +85,23 @@
     public string ADIcon5 { get; set; }
     public string ADIcon6 { get; set; }
 
+    /// <summary>
+    /// The icon URL of the given slot, 1 to ADSlotCount.
+    /// </summary>
+    public string GetADIcon(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ADIcon1;
+            case 2: return ADIcon2;
+            case 3: return ADIcon3;
+            case 4: return ADIcon4;
+            case 5: return ADIcon5;
+            case 6: return ADIcon6;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + ADSlotCount);
+        }
+    }
+
     public int ADIconVersion1 { get; set; }
     public int ADIconVersion2 { get; set; }
     public int ADIconVersion3 { get; set; }
@@ -53,6 +109,23 @@
     public int ADIconVersion5 { get; set; }
     public int ADIconVersion6 { get; set; }
 
+    /// <summary>
+    /// The icon version of the given slot, 1 to ADSlotCount.
+    /// </summary>
+    public int GetADIconVersion(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ADIconVersion1;
+            case 2: return ADIconVersion2;
+            case 3: return ADIconVersion3;
+            case 4: return ADIconVersion4;
+            case 5: return ADIconVersion5;
+            case 6: return ADIconVersion6;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + ADSlotCount);
+        }
+    }
+
     public string ADUrl1 { get; set; }
     public string ADUrl2 { get; set; }
     public string ADUrl3 { get; set; }
@@ -60,6 +133,23 @@
     public string ADUrl5 { get; set; }
     public string ADUrl6 { get; set; }
 
+    /// <summary>
+    /// The store URL of the given slot, 1 to ADSlotCount.
+    /// </summary>
+    public string GetADUrl(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ADUrl1;
+            case 2: return ADUrl2;
+            case 3: return ADUrl3;
+            case 4: return ADUrl4;
+            case 5: return ADUrl5;
+            case 6: return ADUrl6;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + ADSlotCount);
+        }
+    }
+
     public string ADSNName1 { get; set; }
     public string ADSNName2 { get; set; }
     public string ADSNName3 { get; set; }
@@ -68,6 +158,23 @@
     public string ADSNName6 { get; set; }
 
     /// <summary>
+    /// The analytics name of the given slot, 1 to ADSlotCount.
+    /// </summary>
+    public string GetADSNName(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ADSNName1;
+            case 2: return ADSNName2;
+            case 3: return ADSNName3;
+            case 4: return ADSNName4;
+            case 5: return ADSNName5;
+            case 6: return ADSNName6;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + ADSlotCount);
+        }
+    }
+
+    /// <summary>
     /// True when versionCode lies between MinVersion and MaxVersion, an open end (0) accepting
     /// anything on that side. For example Min 3, Max 0 accepts 3 and later.
     /// </summary>
